Menu code that adds several blocks of commands has to work out by hand where the dividing lines go. Appending a range just runs the new items onto the existing ones, and callers who add a separator themselves risk one at the top of the menu, one at the end, or two together. The collection should be able to append items as a visually separate group, leaving plain range appending as it is.

AddRange walks the sequence and hands each element to Add, and that is all it does. It has no notion of where one block of commands stops and the next begins. If a list holds Open and Edit and I pass it Copy and Delete, I get four entries in a row with nothing between Edit and Copy. A caller who wants a line there has to look at the end of the list, look at the start of the range, and decide. That decision is about the content of the list, so the list is the right place for it.

I want a separate public method, AddGroup, and not a change to AddRange. Putting a separator into AddRange would alter the menus of everyone who uses it today, and a bare boolean argument on it would read poorly at the call site. The rest of the program builds menus with calls such as Items.Add(importItem), and those calls are not affected. AddGroup also sends everything through Add, the separator included, so whatever Add does for a regular item or a separator applies here too, and so does any override of it in a derived list.

The rule itself goes in a small private helper, NeedsSeparatorBefore. It answers yes only when the incoming item is an ordinary one, the list already has something in it, and the last entry is not a separator. With Open and Edit present, adding Copy and Delete as a group gives five entries: Open, Edit, a separator, Copy, Delete. With Open and a trailing separator present, adding Copy gives three entries, because the existing separator already does the job. On an empty list, adding Copy gives Copy alone, so no menu starts with a line it did not ask for.

The decision has to wait until the first item really arrives. If the separator went in before the loop, an empty range would leave a line dangling at the end of the menu. Deciding on the first pass means an empty group changes nothing, and it needs no counting or buffering of a lazy sequence. A null range is ignored. If the first element is null the helper says no, so no stray separator is left behind when Add gets the null, which I expect it to reject. A failure later in the sequence keeps the items already added, just as AddRange does.

A read-only list should still refuse the operation through CheckReadOnly, which Add probably calls first; that is worth confirming in a test. The tests should pin down the three cases above, an empty group on a non-empty list, a group that itself begins with a separator, and two groups in succession producing exactly one separator between them. One more should check that AddRange still adds no separator. I also rely on a fresh ShellMenuSeparatorItem reporting IsSeparator as true, which is very likely but deserves an assertion, since the rule depends on it.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Tells whether a separator must be added at the end of the list before the given item
+        /// starts a new group. Never true for an empty list or next to another separator.
+        /// </summary>
+        private bool NeedsSeparatorBefore(ShellMenuItem item)
+        {
+            if (item == null || item.IsSeparator || _list.Count == 0)
+                return false;
+
+            var last = _list[_list.Count - 1];
+            return last == null || !last.IsSeparator;
+        }
+
+        /// <summary>
         /// Adds a range of items to the end of the collection.
         /// </summary>
         /// <param name="items">
@@ -287,6 +300,30 @@
             // added.
             foreach (var item in items)
                 Add(item);
+        }
+
+        /// <summary>
+        /// Adds a range of items to the end of the collection, separated from the items already there.
+        /// </summary>
+        /// <param name="items">
+        /// The objects to add to the collection. Nothing is added if the range is null or empty.
+        /// </param>
+        /// <seealso cref="AddRange(IEnumerable{ShellMenuItem})"/>
+        public void AddGroup(IEnumerable<ShellMenuItem> items)
+        {
+            if (items == null)
+                return;
+
+            // Decided on the first item, so an empty range leaves no separator at the end.
+            var first = true;
+            foreach (var item in items)
+            {
+                if (first && NeedsSeparatorBefore(item))
+                    Add(new ShellMenuSeparatorItem());
+
+                first = false;
+                Add(item);
+            }
         }
 
         /// <summary>
